In boot builds the client reconnects automatically after a timeout, a send error or a disconnect. If the server stays unreachable it keeps retrying without end, stacking loading screens and requests. Automatic reconnects should stop after a configurable number of failed attempts in a row, leaving the reconnect popup for the player. The count should start again after any successful connection. Non-boot builds should behave as they do now.

In three places `Config.isBuildBoot` leads straight to `HandleReconnect()`. The first is the `TimeoutDisconnect` case in `OnStatusChanged`, the second is the `SendError` case, and the third is the end of `ShowPopupDisconnect`. `HandleReconnect` shows a loading screen and starts `ReconnectProcess`, which asks `GetAipUrlServer` for a server. That probably leads to a new `Connect`. If that connect fails, the peer reports another timeout or disconnect, the same branch runs again, and so on forever. Nothing counts these attempts, so a boot build facing a dead server loops without limit.

I want each of the three call sites to go through one small method that does the boot check and the counting. That method returns at once when the build is not a boot build, so non-boot builds keep exactly today's behaviour: only the popup appears. It also returns without reconnecting once the run of attempts reaches `maxAutoReconnect`. Otherwise it bumps a private counter and calls `HandleReconnect`. I am not putting the counting inside `HandleReconnect` itself, because that method is also the popup's accept button. A player pressing it must always get a reconnect, and that press should not be counted. The counter resets in the `Connect` case right after `isConnect = true`, because a successful connection is the point at which a failure run ends.

`maxAutoReconnect` is a public field like `CONNECTION_STRING`, so it can be set on the component. It defaults to 5, and a value of zero or less turns the limit off for anyone who wants the old endless retrying. Once the limit is reached, the confirm popup shown just before the call stays on screen and the loading screen is not opened over it. The player can still reconnect or leave by hand. I also log the moment the limit is hit through `AppUtils.DebugLog`, matching the other status logging here.

There is one edge case. A single drop probably reports `TimeoutDisconnect` and then `Disconnect`, and on the waiting room or a started game both paths may auto-reconnect. The counter counts attempts, not drops, which is why the default is somewhat above a handful. Pending callbacks are unaffected: `setCallbackConnect` still keeps the first `SendRequestReconnect` registration.

Example: a boot build with the server down. Today every timeout triggers another `HandleReconnect`, with no end. With the change, the first five automatic calls reconnect as before and the sixth only leaves the popup visible. If the server returns after the third attempt, the `Connect` status resets the count to 0, so a later drop gets a full five tries again. For a non-boot build with a send error, both now and after the change, the confirm popup appears and nothing reconnects on its own. A test should pin down the stop after the limit, the reset on `Connect`, and the fact that manual `HandleReconnect` calls are not counted.

@@ -150,10 +150,9 @@
                     break;
                 case StatusCode.TimeoutDisconnect:
                     // Boot builds do not wait for the player and reconnect at once while the popup
-                    // is still shown.
+                    // is still shown, until AutoReconnect reaches its limit.
                     ScreenManager.getInst().ShowConfirmPopup("CONTENT_NOT_DOWNLOAD", HandleReconnect, BackToMenu, "BUTTON_ACCEPT_DISCONNECT");
-                    if (Config.isBuildBoot)
-                        HandleReconnect();
+                    AutoReconnect();
                     break;
                 case StatusCode.DisconnectByServerUserLimit:
                     ScreenManager.getInst().ShowCommandPopup("USER_LIMIT", COMMAND_SERVER.NONE);
@@ -173,10 +172,7 @@
                     {
                         ScreenManager.getInst().HiddenLoadingScreen();
                         ScreenManager.getInst().ShowConfirmPopup("CONTENT_DISCONNECT", HandleReconnect, QuitGame, "BUTTON_ACCEPT");                      
-                        if (Config.isBuildBoot)
-                        {
-                            HandleReconnect();
-                        }
+                        AutoReconnect();
                     }
                     break;
             }
@@ -194,6 +190,8 @@
                         }
                     }
                     isConnect = true;
+                    // A successful connection ends the run of failed automatic reconnects.
+                    autoReconnectCount = 0;
                     AppUtils.DebugLog("complete success connect");
                     break;
                 case StatusCode.Disconnect:
@@ -224,12 +222,40 @@
                     || ScreenManager.getInst().GetCurrentScreenCode() == SCREEN_CODE.WAITING_ROOM_SCREEN)
                 {
                     ScreenManager.getInst().ShowConfirmPopup("CONTENT_DISCONNECT", HandleReconnect, QuitGame, "BUTTON_ACCEPT_DISCONNECT");
-                    if (Config.isBuildBoot)
-                    {
-                        HandleReconnect();
-                    }
+                    AutoReconnect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Most automatic reconnects a boot build starts in a row before it leaves the choice to
+        /// the popup; zero or less disables the limit.
+        /// </summary>
+        public int maxAutoReconnect = 5;
+
+        /// <summary>
+        /// Automatic reconnects started since the last Connect status.
+        /// </summary>
+        private int autoReconnectCount;
+
+        /// <summary>
+        /// Boot builds reconnect without waiting for the player, but only until maxAutoReconnect
+        /// attempts have run without a Connect status; the popup already shown then stays for the
+        /// player. Reconnects started from the popup are not counted.
+        /// </summary>
+        void AutoReconnect()
+        {
+            if (!Config.isBuildBoot)
+            {
+                return;
+            }
+            if (maxAutoReconnect > 0 && autoReconnectCount >= maxAutoReconnect)
+            {
+                AppUtils.DebugLog("auto reconnect limit reached: " + autoReconnectCount);
+                return;
+            }
+            autoReconnectCount++;
+            HandleReconnect();
         }
 
         public void DebugReturn(DebugLevel level, string message)
